A seasonal decoration can name only one building or one NPC spot. To hang the same wreath on every hut, an author has to repeat the entry for each building id and keep the copies in step as camps change. The camp field already accepts "*" for every camp.

Let the building and NPC names end in "*", so that one entry decorates everything whose name starts with the text before it, and "*" alone decorates them all. Spots without an id go by role. If nothing matches, log a warning and place nothing. Exact names must keep working as they do now.

AddTo resolves each decoration to at most one anchor. For a building it takes the first footprint whose Id equals d.building. For an NPC it takes the first spot whose Id equals d.npc, and failing that the first spot with no Id whose Role equals d.npc. Both lookups use FirstOrDefault with plain equality, so an entry can never produce more than one prop in a camp. Decorating five huts takes five entries that differ only in the building name.

The placement code itself is already suited to repetition. For a building, it pushes f.Center and f.Yaw onto the kit and places the prop at d.x, f.Floor + d.y and d.z, so the offset is relative to that footprint. For a spot inside a building, it does the same with npc.Pos and npc.Facing. The same offsets therefore make sense on any number of anchors, and only the selection step limits an entry to one.

I want the selection to return lists and the placement to loop over them. Two small lookups, FindBuildings and FindSpots, return an empty list for a null name, every match for a name that ends in "*", and at most one element for any other name. The alternative is a separate branch for patterns ahead of the existing chain, but that would need a second copy of the placement calls, and the two copies could drift apart. With lists, an exact name is simply the case with one element.

For the syntax, a trailing "*" fits best. The camp field already reads "*" as every camp, so authors know the symbol, and a prefix covers the common need of ids that share a stem. Full wildcards or regular expressions would be more than this needs. A new field on EventDecor would mean changing a type outside this class, whereas building and npc are already strings that can carry the pattern.

Take a plan with footprints hut1, hut2 and hall, and a decoration whose building is "hut*" and whose npc is null. Today no Id equals "hut*", so f is null, npc is null, and the code reaches the last branch. It logs that there is no building hut* in the plan and places one prop from the camp's origin. With the new lookup, hut1 and hut2 both start with "hut", so the loop places two props, each in its own footprint's frame, and the origin branch is skipped. If building is "hut1", both versions find one footprint and place one prop there.

The NPC side has a subtlety. The exact lookup prefers an Id match and uses Role only for spots whose Id is null, and I keep both steps in that order. A pattern has no first match to prefer, so each spot is tested once, on its Id if it has one and otherwise on its Role. With "guard*", a spot whose Id is "guard_gate" matches, and so does a spot with no Id whose Role is "guard". A spot whose Id is "gate" and whose Role is "guard" does not match, which is consistent with the exact rule. A lone "*" accepts every spot, even one with neither an Id nor a Role, because Matches returns true for a pattern of length one before it looks at the id.

A building still wins over an NPC spot. Spots are looked up only when the building list is empty, so an entry with building "hut*" and npc "smith" uses the huts where there are any and the smith elsewhere. That mirrors the present chain, where the NPC branches are reached only when f is null.

A pattern that matches nothing needs its own answer. Falling back to the origin is tolerable for one misspelt name, but an offset meant for a hut door has no useful meaning at the camp's origin, and every match of nothing is nothing. So when both lists are empty and either name is a pattern, the code logs a warning that names the pattern and moves on to the next decoration. Exact names that are not found keep their present warning and their origin placement, and an entry with neither name is still placed from the origin silently.

Nothing changes for callers in terms of signatures: CampBuilder still calls AddTo with the build and the camp id, and the test commands still pass Describe as a delegate. Describe lists pieces rather than entries, so an entry that matches two huts appears as two rows, and its comment should say so. All props of an event already go into one BuildKit, which probably gives each piece its own key, but I still have to check that the same prefab placed several times gets distinct keys.

A test should pin down four things. "hut*" on the plan above gives exactly two props and none at the origin. An exact name shared by two spots without ids still decorates only the first. A building pattern with no match falls through to a named NPC spot that exists. A pattern with no match at all adds no piece, while an unknown exact name still adds one from the origin.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using ValheimMMO.World.Builds;
 
-// Seasonal world decorations. An event carries a decorations list (EventDecor: a prop and where it goes). The pieces are added to each camp the decoration applies to, keyed and grouped by the event.
+// Seasonal world decorations. An event carries a decorations list (EventDecor: a prop and where it goes). The pieces are added to each camp the decoration applies to, keyed and grouped by the event. One decoration can cover several buildings or NPC spots when its name for them ends in "*".
 public static class EventDecorations
 {
     /// <summary>
@@ -26,7 +26,34 @@
         return camp == "*" || camp == campId || (camp == "outposts" && campId != "starter" && campId != "capital");
     }
 
-    // Places the decorations: relative to a building's footprint, to an NPC spot, or to the camp's origin when neither is found.
+    // A building or NPC name that ends in "*" is a pattern: it stands for every name that starts with the text before the "*", and "*" alone stands for all of them.
+    private static bool IsPattern(string name) { return name != null && name.EndsWith("*", StringComparison.Ordinal); }
+
+    private static bool Matches(string pattern, string id)
+    {
+        return pattern.Length == 1 || (id != null && id.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal));
+    }
+
+    // The buildings a decoration names: every match of a pattern, or the first building with exactly that id.
+    private static List<Footprint> FindBuildings(CampBuild cb, string name)
+    {
+        if (name == null) { return new List<Footprint>(); }
+        if (IsPattern(name)) { return cb.Footprints.Where(f => Matches(name, f.Id)).ToList(); }
+        return cb.Footprints.Where(f => f.Id == name).Take(1).ToList();
+    }
+
+    // The NPC spots a decoration names. A pattern is tested against each spot's id, or its role when it has no id.
+    private static List<NpcSpot> FindSpots(CampBuild cb, string name)
+    {
+        if (name == null) { return new List<NpcSpot>(); }
+        if (IsPattern(name)) { return cb.Spots.Where(s => Matches(name, s.Id ?? s.Role)).ToList(); }
+        // An exact match is by spot id first, then by the first spot with no id whose role
+        // equals the name.
+        NpcSpot npc = cb.Spots.FirstOrDefault(s => s.Id == name) ?? cb.Spots.FirstOrDefault(s => s.Id == null && s.Role == name);
+        return npc == null ? new List<NpcSpot>() : new List<NpcSpot> { npc };
+    }
+
+    // Places the decorations: relative to each building footprint named, else to each NPC spot named, else to the camp's origin. A pattern that matches nothing is not placed.
     public static void AddTo(CampBuild cb, string campId)
     {
         if (cb == null) { return; }
@@ -37,16 +64,14 @@
             foreach (EventDecor d in ev.decorations)
             {
                 if (d == null || string.IsNullOrEmpty(d.p) || !Applies(d, campId)) { continue; }
-                Footprint f = d.building == null ? null : cb.Footprints.FirstOrDefault(f => f.Id == d.building);
-                // The NPC match is by spot id first, then by the first spot with no id whose role
-                // equals the name.
-                NpcSpot npc = d.npc == null ? null : cb.Spots.FirstOrDefault(s => s.Id == d.npc) ?? cb.Spots.FirstOrDefault(s => s.Id == null && s.Role == d.npc);
-                // A building wins over an NPC spot. The offset is taken in the footprint's frame,
-                // with y measured from its floor.
-                if (f != null) { k.Push(f.Center, f.Yaw); k.Prop(d.p, new Vector3(d.x, f.Floor + d.y, d.z), d.yaw); k.Pop(); }
-                else if (npc != null && npc.Building != null) { k.Push(npc.Pos, npc.Facing); k.Prop(d.p, new Vector3(d.x, d.y, d.z), d.yaw); k.Pop(); }
-                else if (npc != null)
+                // A building wins over an NPC spot: spots are looked up only when no building is found.
+                List<Footprint> buildings = FindBuildings(cb, d.building);
+                List<NpcSpot> spots = buildings.Count > 0 ? new List<NpcSpot>() : FindSpots(cb, d.npc);
+                // The offset is taken in each footprint's frame, with y measured from its floor.
+                foreach (Footprint f in buildings) { k.Push(f.Center, f.Yaw); k.Prop(d.p, new Vector3(d.x, f.Floor + d.y, d.z), d.yaw); k.Pop(); }
+                foreach (NpcSpot npc in spots)
                 {
+                    if (npc.Building != null) { k.Push(npc.Pos, npc.Facing); k.Prop(d.p, new Vector3(d.x, d.y, d.z), d.yaw); k.Pop(); continue; }
                     // For a spot outside any building, the x/z offset is turned by the spot's
                     // facing and the prop sits on the ground there plus y. The shaper's height is
                     // used when there is a shaper.
@@ -54,8 +79,15 @@
                     float g = cb.Shaper != null ? cb.Shaper.Height(world.x, world.z) : world.y;
                     k.GroundProp(d.p, new Vector3(world.x, g + d.y, world.z), g, d.yaw + npc.Facing);
                 }
-                else
+                if (buildings.Count == 0 && spots.Count == 0)
                 {
+                    // An offset meant for each match of a pattern has no use at the origin, so a
+                    // pattern without matches places nothing.
+                    if (IsPattern(d.building) || IsPattern(d.npc))
+                    {
+                        Plugin.Log.LogWarning($"Events: {ev.id} decoration {d.p} at {campId}: nothing in the plan matches {(IsPattern(d.building) ? "building " + d.building : "NPC spot " + d.npc)}; not placed");
+                        continue;
+                    }
                     // This warns only when a building or spot was named but not found. Plain
                     // origin placement is silent.
                     if ((d.building != null || d.npc != null)) { Plugin.Log.LogWarning($"Events: {ev.id} decoration {d.p} at {campId}: no {(d.building != null ? "building " + d.building : "NPC spot " + d.npc)} in the plan; placed from the camp's origin"); }
@@ -78,7 +110,7 @@
         }
     }
 
-    // Admin: the camp id, its error and wanted flag, and one row per placed decoration (set, prop, id, position, visible, built, queued).
+    // Admin: the camp id, its error and wanted flag, and one row per placed piece (set, prop, id, position, visible, built, queued). A decoration placed at several buildings or spots has a row for each.
     public static object Describe(CampBuilder.State st)
     {
         // A null state or build yields an empty decoration list.
